The tester receipt contract test claims more than it proves. It checks the printed fields only for the first sale, so a wrong receipt sent for a later sale or for the copy would pass. It counts print attempts by state across the whole database, so states recorded against the wrong sale can still add up. It takes unchanged row counts as proof that printing left sale data alone. Each printed text and attempt should be tied to its own sale, and every queue call shown to leave sales and movements untouched. Existing checks must stay, and the evidence should list the new coverage.

The contract test drives the receipt queue through four sales, and the outcome strings it checks are sound. What is thin is the link between an outcome and the sale it belongs to. After the first print the test looks closely at the text: name, EAN, quantities, VAT, the DRS line, the total and both identifiers. After that it mostly trusts the returned string. The closing audit then works on totals over the whole attempts table.

Take the second sale. The printer is set to report unavailable, and the present line accepts the step if PrintNext returns UNAVAILABLE. Suppose the queue picked the right sale but rendered the first sale's receipt. The fake would hold a text with one.ReceiptId in it, the result would still be UNAVAILABLE, and the step would pass. The reprint check would not help either, because it only asks whether the last text starts with the copy label. A labelled copy of the wrong receipt satisfies it.

With the field check applied to that text as well, the same fault gives a different result. The text is searched for two.ReceiptId and two.OperationId, neither is there, and the run fails with UNAVAILABLE_RECEIPT_FIELDS. The four sales use the same product and amounts, so the two identifiers are the only fields that tell one receipt from another. That is why they have to be checked for each sale and not just once.

The second gap is the audit. It wants two SUBMITTED rows, one TIMEOUT_UNKNOWN and one UNAVAILABLE. If the unavailable state were stored against the third operation and the timeout against the second, the totals would still be two, one and one. A stray row in any other state, for example one left behind by the blocked copy, would not be counted at all. I want the expected attempts spelled out per operation at the step that produces them, so a fault surfaces close to where it happens.

The third gap is the claim about sale data. The closing check compares the number of rows in sales and movements with four, and its comment says this shows that printing did not alter sale data. It does not show that. If a reprint rewrote the payment method on one sale, both counts would remain four and PRINT_AUDIT_NO_SALE_EFFECT would pass. Comparing the row contents before and after the call catches it, and the run then stops with REPRINT_CHANGED_SALE_DATA.

I considered a single comparison at the start and end of the run, but it does not fit this scenario. New sales are committed between prints, so the tables legitimately grow along the way. Taking the snapshot immediately around each queue call avoids that, because nothing in the test commits a sale inside that window. Two small wrappers, one for PrintNext and one for Reprint, do this and hand back the queue's own result, so each step still reads as a comparison with an outcome string. The recovered queue goes through the same wrapper, as does the call made before acknowledgement.

For the row contents I read the tables through a separate read-only SqliteConnection on the same path. The store offers a scalar query and a count, and building a full row out of scalars would mean naming every column of sales and movements in this test. Selecting all columns keeps the comparison complete even when a column is added later. The queue is itself built from the path, so it probably opens its own connection beside the store already, and one more short-lived reader should be harmless.

Each row becomes a JSON array before it is compared. That separates neighbouring values unambiguously, and it handles nulls, numbers, text and binary values without a special case for each. The row strings are sorted within each table, so the comparison does not lean on the order in which SQLite returns them. The table name is put in front of each row so that a row from one table can never stand in for a row from the other.

The attempts table needs more care, because the test knows only part of its layout. The interrupted claim is inserted with six positional values: an id, the operation, ORIGINAL, PRINTING, a null and a date. That fixes the operation, the kind and the state as the second, third and fourth columns, and I read them by those positions. The word the queue stores for a copy does not appear here, so I do not pin it. Any kind other than ORIGINAL is reported as COPY, which is enough to prove that a reprint is not recorded as a second original. That the queue itself writes ORIGINAL for a first print is an inference from the claim that imitates it, and it still has to be checked.

Sorting helps here too. After the controlled reprint the second operation should read COPY SUBMITTED, ORIGINAL UNAVAILABLE. That order comes from sorting the strings and says nothing about which attempt came first. The useful part is that both are present: the copy gets its own row and the unavailable original keeps its state. An implementation that overwrote the original attempt would leave one entry, and this step would fail.

The timed-out sale is the delicate one. Its attempt should read ORIGINAL TIMEOUT_UNKNOWN after the copy is refused, and the same again once the held submission has completed and PrintNext has returned REVIEW_REQUIRED. The closing totals already require one row in that state, so I add no new timing assumption; I only say whose row it is. The refused copy must also leave the text count at four: the first print, the unavailable one, its copy and this one. If the queue probably records refused copies somewhere, it should not be as an attempt, and this pins that down.

For the interrupted claim, the evidence already says it is preserved, yet today the step checks only the outcome and the text count. I expect the fourth operation to read ORIGINAL PRINTING afterwards, which is literally the row that was inserted. Together with the per-sale checks, the table should then hold exactly five attempts: four that reached the fake and the claim that never did. Adding that total to the closing audit closes the door on rows tied to no known operation.

The receipt check moves into a helper so that all four texts go through the same list of fields, with the whitespace folding and the expected amounts kept as they are. It also takes a flag for the copy label, so an original that begins with that label fails just as a copy without it does. The existing label check under CONTROLLED_REPRINT stays where it is, with its own reason. No reason string in use today disappears, so a failure that is caught now is still logged under a familiar name.

The app runs this test when it is started with the contract test argument alone, and it shuts down with the returned value. That contract holds: a pass still gives 0 and any failure still gives 74. The one visible difference on a pass is that the evidence file lists two more checked behaviours, since a reader of that file should know the proof now covers per-sale attempts and unchanged rows. The closing comment has to change as well, because the four sales and four movements show only that no rows came or went, and the row comparison carries the rest.

@@ -3,6 +3,8 @@
  * catalogue and builds cash sales through TesterCashCheckout. It commits them to a SQLite QA
  * store, marks them acknowledged with direct SQL, then drives PrintNext and Reprint through
  * success, duplicate acknowledgement, an unavailable printer, a timeout and an interrupted claim.
+ * Each printed text and each recorded attempt is traced to its own sale, and every queue call is
+ * checked to leave the rows of sales and movements exactly as they were.
  * Every step shares one database file and the fake printer's text list, so later counts depend on
  * earlier prints. A failed Require throws; any exception is logged and yields 74, while a pass
  * writes a JSON evidence file and returns 0.
@@ -50,37 +52,35 @@
             using (var store = new QaStore(path, QaScope.Fixture, [spec]))
             {
                 store.Commit(first, one);
-                Require(await queue.PrintNext() == "EMPTY" && fake.Texts.Count == 0, "NO_PRINT_BEFORE_ACK");
+                Require(await PrintNext(queue, path) == "EMPTY" && fake.Texts.Count == 0, "NO_PRINT_BEFORE_ACK");
             }
             using var s = new QaStore(path, QaScope.Fixture, [spec]);
             Acknowledge(first, s);
-            Require(await queue.PrintNext() == "SUBMITTED", "SUCCESS_AFTER_RESTART");
-            var receipt = fake.Texts.Single();
-            // Collapsing runs of spaces and tabs lets column-padded receipt text match the
-            // single-spaced fields below.
-            var compact = Regex.Replace(receipt, @"[ \t]+", " ");
-            // Expected amounts follow from Sale: 2 × 250 = 500 merchandise, 2 × 75 = 150 DRS, 650
-            // total.
-            Require(new[] { catalogProduct.Name, catalogProduct.Ean, "2 x 250 Ft 500 Ft", "ÁFA: 27%",
-                "2 x 75 Ft = 150 Ft", "650 Ft", "Készpénz", "QA Legal Name", one.ReceiptId.ToString("D"),
-                one.OperationId.ToString("D") }.All(field => compact.Contains(field)), "RECEIPT_FIELDS");
+            Require(await PrintNext(queue, path) == "SUBMITTED", "SUCCESS_AFTER_RESTART");
+            RequireReceipt(fake.Texts.Single(), catalogProduct, one.ReceiptId, one.OperationId, false, "RECEIPT_FIELDS");
             // A second acknowledgement of the same sale must not queue another print, so the text
             // count stays at 1.
             Acknowledge(first, s);
-            Require(await queue.PrintNext() == "EMPTY" && fake.Texts.Count == 1, "ACK_REPLAY_MUST_NOT_PRINT");
+            Require(await PrintNext(queue, path) == "EMPTY" && fake.Texts.Count == 1 &&
+                    Attempts(path, one.OperationId) == "ORIGINAL SUBMITTED", "ACK_REPLAY_MUST_NOT_PRINT");
             var second = Sale("QA-RECEIPT-2", catalogProduct);
             var two = builder.Create(second);
             s.Commit(second, two);
             Acknowledge(second, s);
             fake.Outcome = Task.FromResult(ReceiptSubmission.Unavailable);
-            Require(await queue.PrintNext() == "UNAVAILABLE", "PRINTER_UNAVAILABLE");
+            Require(await PrintNext(queue, path) == "UNAVAILABLE", "PRINTER_UNAVAILABLE");
+            RequireReceipt(fake.Texts.Last(), catalogProduct, two.ReceiptId, two.OperationId, false, "UNAVAILABLE_RECEIPT_FIELDS");
             // After an unavailable result the queue reports review instead of retrying on its own.
-            Require(await queue.PrintNext() == "REVIEW_REQUIRED", "NO_AUTO_RETRY_UNAVAILABLE");
+            Require(await PrintNext(queue, path) == "REVIEW_REQUIRED" && fake.Texts.Count == 2 &&
+                    Attempts(path, two.OperationId) == "ORIGINAL UNAVAILABLE", "NO_AUTO_RETRY_UNAVAILABLE");
             fake.Outcome = Task.FromResult(ReceiptSubmission.Submitted);
             // The fake records text even for the unavailable attempt, so this copy is the third
             // text and must carry the copy label.
-            Require(await queue.Reprint(two.OperationId, "Verified no paper output") == "SUBMITTED" &&
+            Require(await Reprint(queue, path, two.OperationId, "Verified no paper output") == "SUBMITTED" &&
                     fake.Texts.Last().StartsWith("MÁSOLAT — TESZT"), "CONTROLLED_REPRINT");
+            RequireReceipt(fake.Texts.Last(), catalogProduct, two.ReceiptId, two.OperationId, true, "COPY_RECEIPT_FIELDS");
+            // The copy is an attempt of its own; the unavailable original keeps its state.
+            Require(Attempts(path, two.OperationId) == "COPY SUBMITTED, ORIGINAL UNAVAILABLE", "COPY_KEEPS_ORIGINAL_ATTEMPT");
             var third = Sale("QA-RECEIPT-3", catalogProduct);
             var three = builder.Create(third);
             s.Commit(third, three);
@@ -89,11 +89,15 @@
             // inline on this thread.
             var held = new TaskCompletionSource<ReceiptSubmission>(TaskCreationOptions.RunContinuationsAsynchronously);
             fake.Outcome = held.Task;
-            Require(await queue.PrintNext() == "TIMEOUT_UNKNOWN", "PRINT_TIMEOUT");
-            Require(await queue.Reprint(three.OperationId, "Check printer") == "BUSY_UNKNOWN", "IN_FLIGHT_COPY_BLOCKED");
+            Require(await PrintNext(queue, path) == "TIMEOUT_UNKNOWN", "PRINT_TIMEOUT");
+            RequireReceipt(fake.Texts.Last(), catalogProduct, three.ReceiptId, three.OperationId, false, "TIMEOUT_RECEIPT_FIELDS");
+            // A refused copy must reach neither the printer nor the attempts table.
+            Require(await Reprint(queue, path, three.OperationId, "Check printer") == "BUSY_UNKNOWN" && fake.Texts.Count == 4 &&
+                    Attempts(path, three.OperationId) == "ORIGINAL TIMEOUT_UNKNOWN", "IN_FLIGHT_COPY_BLOCKED");
             // Completing the held submission after the timeout must not lead to a new print.
             held.SetResult(ReceiptSubmission.Submitted);
-            Require(await queue.PrintNext() == "REVIEW_REQUIRED", "LATE_SUCCESS_MUST_NOT_REPRINT");
+            Require(await PrintNext(queue, path) == "REVIEW_REQUIRED" &&
+                    Attempts(path, three.OperationId) == "ORIGINAL TIMEOUT_UNKNOWN", "LATE_SUCCESS_MUST_NOT_REPRINT");
             var fourth = Sale("QA-RECEIPT-4", catalogProduct);
             var four = builder.Create(fourth);
             s.Commit(fourth, four);
@@ -103,17 +107,21 @@
             s.Exec("INSERT INTO tester_print_attempts VALUES($id,$op,'ORIGINAL','PRINTING',NULL,'2026-01-01')",
                 ("$id", Guid.NewGuid().ToString("D")), ("$op", four.OperationId.ToString("D")));
             var recovered = new TesterReceiptQueue(path, context, fake, TimeSpan.FromMilliseconds(50));
-            Require(await recovered.PrintNext() == "REVIEW_REQUIRED" && fake.Texts.Count == 4, "INTERRUPTED_CLAIM_NOT_REPRINTED");
+            Require(await PrintNext(recovered, path) == "REVIEW_REQUIRED" && fake.Texts.Count == 4 &&
+                    Attempts(path, four.OperationId) == "ORIGINAL PRINTING", "INTERRUPTED_CLAIM_NOT_REPRINTED");
             // Audit totals: two SUBMITTED (first print and the copy), one timeout and one
-            // unavailable. The four sales and four movements show that printing did not alter sale
-            // data.
+            // unavailable, which with the interrupted claim makes five attempts. The four sales and
+            // four movements show that no row came or went; the comparison around each queue call
+            // shows that none was altered.
             Require(Convert.ToInt32(s.Scalar("SELECT count(*) FROM tester_print_attempts WHERE state='SUBMITTED'")) == 2 &&
                     Convert.ToInt32(s.Scalar("SELECT count(*) FROM tester_print_attempts WHERE state='TIMEOUT_UNKNOWN'")) == 1 &&
                     Convert.ToInt32(s.Scalar("SELECT count(*) FROM tester_print_attempts WHERE state='UNAVAILABLE'")) == 1 &&
+                    s.Count("tester_print_attempts") == 5 &&
                     s.Count("sales") == 4 && s.Count("movements") == 4, "PRINT_AUDIT_NO_SALE_EFFECT");
             File.WriteAllText(Path.Combine(CandidatePaths.Root, "tester-receipt-contract-evidence.json"),
                 JsonSerializer.Serialize(new { result = "PASS", evidence = "IN_PROCESS_FAKE_ONLY",
-                    checked_behaviour = new[] { "receipt fields with VAT and DRS", "no print before ACK", "successful print after DB reopen", "duplicate ACK suppressed", "unavailable stays unsubmitted", "timeout stays unknown", "explicit labeled reprint", "interrupted claim preserved" },
+                    checked_behaviour = new[] { "receipt fields with VAT and DRS", "no print before ACK", "successful print after DB reopen", "duplicate ACK suppressed", "unavailable stays unsubmitted", "timeout stays unknown", "explicit labeled reprint", "interrupted claim preserved",
+                        "texts and attempts traced to their sale", "sale and movement rows unchanged by every queue call" },
                     submitted_receipt_text_count = fake.Texts.Count }, new JsonSerializerOptions { WriteIndented = true }));
             return 0;
         }
@@ -124,6 +132,73 @@
     /// </summary>
     private static void Require(bool valid, string reason) { if (!valid) throw new InvalidDataException(reason); }
     /// <summary>
+    /// Requires the text to be the receipt of exactly this sale, with the copy label in front only
+    /// when a copy is expected.
+    /// </summary>
+    private static void RequireReceipt(string text, Product product, Guid receiptId, Guid operationId, bool copy, string reason)
+    {
+        // Collapsing runs of spaces and tabs lets column-padded receipt text match the
+        // single-spaced fields below.
+        var compact = Regex.Replace(text, @"[ \t]+", " ");
+        // Expected amounts follow from Sale: 2 × 250 = 500 merchandise, 2 × 75 = 150 DRS, 650
+        // total.
+        Require(text.StartsWith("MÁSOLAT — TESZT") == copy &&
+            new[] { product.Name, product.Ean, "2 x 250 Ft 500 Ft", "ÁFA: 27%",
+                "2 x 75 Ft = 150 Ft", "650 Ft", "Készpénz", "QA Legal Name", receiptId.ToString("D"),
+                operationId.ToString("D") }.All(field => compact.Contains(field)), reason);
+    }
+    /// <summary>
+    /// Calls PrintNext and requires that sale data is the same before and after.
+    /// </summary>
+    private static async Task<string> PrintNext(TesterReceiptQueue queue, string path)
+    {
+        var before = SaleData(path);
+        var result = await queue.PrintNext();
+        Require(SaleData(path) == before, "PRINT_CHANGED_SALE_DATA");
+        return result;
+    }
+    /// <summary>
+    /// Calls Reprint and requires that sale data is the same before and after.
+    /// </summary>
+    private static async Task<string> Reprint(TesterReceiptQueue queue, string path, Guid operationId, string reason)
+    {
+        var before = SaleData(path);
+        var result = await queue.Reprint(operationId, reason);
+        Require(SaleData(path) == before, "REPRINT_CHANGED_SALE_DATA");
+        return result;
+    }
+    /// <summary>
+    /// Full contents of sales and movements as one comparable text, independent of row order.
+    /// </summary>
+    private static string SaleData(string path) => string.Join("\n", new[] { "sales", "movements" }
+        .SelectMany(table => Rows(path, table).Select(row => table + JsonSerializer.Serialize(row))
+            .OrderBy(line => line, StringComparer.Ordinal)));
+    /// <summary>
+    /// Kind and state of every attempt of one operation, sorted by text and not by time. Any kind
+    /// other than ORIGINAL counts as a copy.
+    /// </summary>
+    private static string Attempts(string path, Guid operationId) => string.Join(", ", Rows(path, "tester_print_attempts")
+        .Where(row => row[1] is string operation && operation == operationId.ToString("D"))
+        .Select(row => $"{(row[2] is "ORIGINAL" ? "ORIGINAL" : "COPY")} {row[3]}")
+        .OrderBy(line => line, StringComparer.Ordinal));
+    /// <summary>
+    /// Reads all columns of all rows through a read-only connection of its own.
+    /// </summary>
+    private static List<object?[]> Rows(string path, string table)
+    {
+        using var connection = new SqliteConnection(new SqliteConnectionStringBuilder
+            { DataSource = path, Mode = SqliteOpenMode.ReadOnly }.ToString());
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT * FROM {table}";
+        using var reader = command.ExecuteReader();
+        var rows = new List<object?[]>();
+        while (reader.Read())
+            rows.Add(Enumerable.Range(0, reader.FieldCount)
+                .Select(i => reader.IsDBNull(i) ? null : reader.GetValue(i)).ToArray());
+        return rows;
+    }
+    /// <summary>
     /// Builds a sale that passes checkout: 2 × 250 plus a DRS line of 2 × 75 gives 650, paid with
     /// 1000 for 350 change.
     /// </summary>
